Several model fields use null on purpose: a missing customer limit means no limit, a missing count stays apart from a real 0, and a missing owner or customer id stays apart from 0. Each screen that needs a plain answer has to redo that reading itself. Examples are "how many more customers can this staff member add", "has this customer been wiped", "does this customer have an owner" and "is this log row about a customer". The models should give these answers directly. Neither the JSON sent to the server nor the saved customers.json may change.

Today the file holds plain data-contract classes, and every field carries a `DataMember` attribute. Several of them are nullable on purpose, and the comments say why. `PcCount` and `CustomerCount` are `int?` so a missing key stays apart from a real 0. `CustomerLimit` is `int?`, and the Korean comment says null means no limit is set. `OwnerStaffId` on `Customer` is `int?`. `CustomerId` on `AccessLogRow` is `int?` so that a row without a customer reads as null rather than 0. `WipedAt` is the server's string and nothing here parses it. Those comments explain what the nulls mean, but the classes do nothing with that meaning. Any screen that wants a yes or no has to repeat the null checks by hand. A screen that forgets one reads an unknown count as 0, or a missing limit as a limit of 0.

The answers that are plainly missing follow from the fields already here. A staff member's customer quota needs both `CustomerLimit` and `CustomerCount`. It is unknown if either is null, and it is never negative, because a count can probably run past a limit that was lowered later. A customer's wiped state is whether `WipedAt` carries a value. Whether a customer has an owner is whether `OwnerStaffId` has a value. Whether a log row names a customer is whether `CustomerId` has a value. These answers belong in the model because the model is where the null rules are written down.

The hard constraint is the stored format. `Customer` goes to the server and is also written to the local customers.json by the cache, and the comment on `Customer` warns that renaming a `DataMember` breaks both. So the new answers must be read-only properties without `DataMember`. With `DataContract` serialization, members without the attribute are neither written nor read. That leaves the request bodies, the server replies and the cache file byte-for-byte as they are. Making them `DataMember` with `IsRequired = false` would add keys to customers.json, so it is ruled out. I also prefer getter properties over methods. A getter reads like the other fields wherever these objects are bound to a view, and it has no setter a serializer could try to call.

The quota needs two answers. The first is a nullable count of remaining room, `CustomerRoomLeft`. It is null when the limit or the count is missing, and otherwise `Math.Max(0, limit - count)`. The second is a plain bool, `IsAtCustomerLimit`. It is true only when both numbers are known and the count is at or above the limit. I keep both because they answer different questions. A screen showing "2 left" wants the number. A screen deciding whether to disable an add button wants a bool that never treats "unknown" as "full". `Math` needs `using System;`, which the file does not import yet, so that import goes next to the existing `System.Runtime.Serialization` one.

Some examples. A staff reply with `customerLimit` 5 and `customerCount` 3 gives room 2 and not-at-limit. Limit 5 and count 7 gives room 0 and at-limit, not -2. A missing limit with count 3 gives room null and not-at-limit, which matches "null 이면 정해 두지 않음". A limit of 0 with a count of 0 gives room 0 and at-limit: a limit of zero really does block adding. A reply with the limit but no count gives room null and not-at-limit, because an unknown count should not lock anyone out.

For `Customer`, `IsWiped` is `!string.IsNullOrEmpty(WipedAt)`. The timestamp stays the server's string, and I only check that it is present, in keeping with the comment that nothing here parses timestamps. I leave `WipeKept` alone. Its null-versus-false distinction is already documented, and I don't want to guess at how it combines with the wipe. `HasOwner` is `OwnerStaffId.HasValue`. On `AccessLogRow`, `HasCustomer` is `CustomerId.HasValue`. A customer with `ownerStaffId` 0 would report `HasOwner` true. That is right, because 0 is a value the server sent, and the nullable field exists precisely so that absence is not mistaken for 0.

`CustomerInput` and `CustomerOwnerInput` stay untouched. The owner input's `EmitDefaultValue = true` behaviour is a wire rule I must not disturb, and the inputs have no nullable fields that need reading back. Every existing constructor call keeps working: `new Staff()`, `new AccessLogRow()`, and object initialisers such as `new Customer { Id = 1, Name = "가" }` and `new AccessLogRow { At = ... }`. The new members have no setters and change no existing member.

The header comment describes these as plain shapes written to customers.json "in this same shape". It stays true, but the reader should learn there that the new read-only answers are not part of that shape. I add a sentence saying they are not `DataMember`s and are never sent or saved. Each new property also gets a short summary in the same XML-comment style as the existing notes.

A test should save a `List<Customer>` with `WipedAt` and `OwnerStaffId` set through the cache and check that the file has no keys beyond the existing ones. Reading it back should give equal field values and the same `IsWiped` and `HasOwner` answers. For `Staff`, the cases above should be pinned: 5/3, 5/7, null/3, 0/0 and 5/null. For `AccessLogRow`, a row with no customer key should report `HasCustomer` false, and a row with `customerId` present should report true.

This changes nothing a caller relies on today. Request and response JSON, the cache file, defaults and existing members all stay as they are. The only difference a caller notices is the new read-only properties now available on `Staff`, `Customer` and `AccessLogRow`.

@@ -1,8 +1,10 @@
 /*
  * Plain data-contract shapes for staff, customers, customer edits and access-log rows. ApiClient
  * sends the input types as JSON bodies and reads its responses into the other types. Cache also
- * writes a List of Customer to customers.json in this same shape.
+ * writes a List of Customer to customers.json in this same shape. The read-only answers worked out
+ * from the nullable fields carry no DataMember, so they are never sent nor saved.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SupportConsole.Core
@@ -27,6 +29,28 @@
         // 고객 등록 한도. null 이면 정해 두지 않음.
         [DataMember(Name = "customerLimit")] public int? CustomerLimit { get; set; }
         [DataMember(Name = "customerCount")] public int? CustomerCount { get; set; }
+
+        /// <summary>
+        /// How many more customers may still be registered. Null when no limit is set or the count
+        /// did not come with the reply; never below 0.
+        /// </summary>
+        public int? CustomerRoomLeft
+        {
+            get
+            {
+                if (CustomerLimit == null || CustomerCount == null) return null;
+                return Math.Max(0, CustomerLimit.Value - CustomerCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both the limit and the count are known and the count has reached the
+        /// limit. An unknown limit or count never reads as full.
+        /// </summary>
+        public bool IsAtCustomerLimit
+        {
+            get { return CustomerLimit.HasValue && CustomerCount.HasValue && CustomerCount.Value >= CustomerLimit.Value; }
+        }
     }
 
     [DataContract]
@@ -48,11 +72,26 @@
         [DataMember(Name = "lastAccessAt")] public string LastAccessAt { get; set; }   // 마지막 접속
         [DataMember(Name = "ownerStaffId")] public int? OwnerStaffId { get; set; }
         [DataMember(Name = "ownerName")] public string OwnerName { get; set; }
+        /// <summary>
+        /// True when the server sent an owner id, including 0; a missing key reads as no owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return OwnerStaffId.HasValue; }
+        }
         [DataMember(Name = "wipedAt")] public string WipedAt { get; set; }
         /// <summary>
         /// This is nullable, so a missing key stays null instead of reading as false.
         /// </summary>
         [DataMember(Name = "wipeKept")] public bool? WipeKept { get; set; }
+
+        /// <summary>
+        /// True when WipedAt carries a value. The timestamp itself is still not parsed.
+        /// </summary>
+        public bool IsWiped
+        {
+            get { return !string.IsNullOrEmpty(WipedAt); }
+        }
     }
 
     [DataContract]
@@ -91,5 +130,13 @@
         [DataMember(Name = "staffName")] public string StaffName { get; set; }
         [DataMember(Name = "customerName")] public string CustomerName { get; set; }
         [DataMember(Name = "note")] public string Note { get; set; }
+
+        /// <summary>
+        /// True when the row names a customer; a row without the customerId key reads as false.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return CustomerId.HasValue; }
+        }
     }
 }
